The clock's animator triggers are tested for only a handful of start hours and a single day. That day starts at 17:59, with multiplier 60, one-second frames and the default 8 and 20 boundaries. Nothing checks the start trigger exactly on a boundary, or a day run from a night-time start. Other multipliers, frame lengths and boundary hours are untested, as are a second day, frozen time and repeated zero-length frames. A regression in any of these would pass unnoticed. Please extend the clock trigger coverage to pin these behaviours down, without weakening any existing check.

Today the clock trigger tests come in two shapes. `ClockStartPlaysTheTimeOfDay` is a theory over four start hours: 22 and 19 expect "Night", and 7 and 12 expect "Day". It checks only the single trigger fired by the first zero-length frame. `ClockFiresEachBoundaryOnceThroughAWholeDay` starts at 17:59 and steps 24 × 60 one-second frames at multiplier 60. It expects exactly "Day", "Dusk", "Night", "Dawn", "Day". Both go through the private `Clock` helper, and that helper hard-codes dayStart 8, nightStart 20 and multiplier 60 in its field list.

This leaves a lot of the controller unobserved. No start hour sits exactly on 8 or 20, which is where an off-by-one in a `<` versus `<=` comparison would show. The whole-day run only ever starts in the afternoon, so the wrap past midnight is only exercised from one side. The multiplier and the frame length are fixed. A controller that advanced by a constant per frame instead of by delta time times multiplier would still pass. So would one that ignored `timeMultiplier` while 60 happened to match a default. The configured `dayStart` and `nightStart` are never varied, so a controller reading constants instead of its fields would go unnoticed. No test runs a second day, so a controller that fires each boundary once and then stops would pass. Nothing checks what happens when time is frozen, or when zero-length frames repeat after the start.

I first sharpen the start-trigger theory. The existing cases already fix some points: 7 and 12 give "Day", and 19 and 22 give "Night". Whatever the controller does, an hour between two "Day" readings of the same boundary window should also be "Day". So 8, between 7 and 12, must give "Day", and 17:30, between 12 and the 17:59 start that the whole-day test shows fires "Day", must as well. Likewise 20 and 21 lie between the "Night" readings at 19 and 22, so both must give "Night". These four cases sit exactly on or beside the boundaries and pin the comparisons there. The comment over the theory grows to say so.

The main addition is a theory that runs one whole game day from a chosen start hour, multiplier and frame length. It compares the fired triggers against a space-separated expected string. Attribute arguments cannot hold nested arrays comfortably, so a string split on spaces keeps each case on one readable line. The start hours are 12 and 22. Both lie far from every boundary, so ending a day exactly where it began cannot land on a transition by rounding. From 12 the sequence must be "Day Dusk Night Dawn Day". From 22 it must be "Night Dawn Day Dusk Night", because the start trigger is "Night" and the day then passes dawn, 8, dusk and 20 once each. That covers the midnight wrap from the night side.

To vary the multiplier and frame length, the step count has to follow from them rather than stay at 24 × 60. A game day is 24 × 60 × 60 game seconds. Each real second moves `multiplier` game seconds, and each frame is `frameLength` real seconds. So a day takes 86400 / multiplier / frameLength frames. For the existing case, multiplier 60 and frame 1, that is 1440, the same 24 × 60 the current loop uses. For multiplier 120 it is 720, for multiplier 30 it is 2880, for half-second frames at 60 it is 2880, and for two-second frames at 60 it is 720. I round the result to an int so that float division cannot truncate 1440 to 1439. The formula goes in a small `FramesPerDay` helper. The stepping loop goes in a `Step(frames, frameLength)` helper, and the existing whole-day test uses it too. It still steps exactly 1440 frames of 1 second, so its check is unchanged.

I prefer this over copying the existing whole-day test once per variation. Copies would repeat the loop and the literal frame count each time, and a wrong hand-computed count at multiplier 30 or frame 0.5 would be easy to miss. One formula, checked against the 1440 the existing test already relies on, is safer.

The helper itself needs to accept the multiplier and the boundary hours. I give `Clock` optional parameters: multiplier 60, dayStart 8 and nightStart 20 by default. Every existing call `Clock(play, startTime)` therefore builds exactly the same clock as before. The field list then passes those parameters instead of the literals. The summary comment currently states that the clock has dayStart 8, nightStart 20 and multiplier 60, which would become false, so I reword it to give those as the defaults.

For the configured boundaries I add a theory over three pairs: 6 and 18, 9 and 21, and 5 and 22. Each starts at the midpoint between its day and night starts, which is 12, 15 and 13.5. That places the start well inside the day, away from either transition window whatever their width. The test checks the start trigger is "Day" and that a whole day then fires "Day Dusk Night Dawn Day". If the controller ignored its fields and used fixed 8 and 20, the 9/21 case's start at 15 would still say "Day". However, its transitions would fall at the wrong hours. The 5/22 case stretches the day to 17 hours, so a controller using fixed hours would still produce the same sequence over a full day. The midpoint start and sequence check mainly prove that custom values neither break the cycle nor confuse the start trigger. That is the part I can state without knowing the width of the dusk and dawn windows.

A second-day test starts at 12 and runs two days in a row. It checks the five triggers after the first day and nine after the second, so a controller that latches after one pass fails. `FiredTriggers` is compared after each day without taking a copy. Its contents after the first day must be a prefix of its contents after the second anyway.

For frozen time, the helper's own comment explains why it resets `Time.timeScale` to 1 before stepping: the main menu sets it to 0. That implies `Host.Frame` honours the time scale, as the pause test does within a Play session. So I build a clock at 12, set the time scale to 0, and step a full day of frames. Only the start "Day" may have fired. Restoring 1 and stepping another day must then fire "Dusk Night Dawn Day" after it. This pins both that a paused game fires no transitions and that the clock resumes normally afterwards.

Last, an idle-frame test starts at 22 and steps 100 more zero-length frames. The first frame inside `Clock` fires "Night". A controller that re-evaluated the current phase each frame and re-fired whenever it had no "previous" state could fire "Night" again on every idle frame. The expectation is that exactly one "Night" remains.

As an example with the new helper, `Clock(play, 22f, 120f)` followed by `Step(FramesPerDay(120f, 1f), 1f)` takes 720 one-second frames of two game minutes each. That covers 1440 game minutes, so the clock ends back at 22:00 with "Night Dawn Day Dusk Night". Under the present lines this case cannot be expressed at all, because the multiplier is fixed at 60 in the field list. Another example: `Clock(play, 8f)` today is simply untested, and with the new case it must return exactly "Day".

I also extend the header comment, which lists what the clock trigger tests do, so that it mentions the new coverage. No existing assertion is removed or loosened. The pause, quit, lantern, spawner, shop, dropdown, singleton and AOT tests are left as they are. The new tests need nothing beyond `Host.Frame`, `Host.Set`, `Time.timeScale` and the Animator's `FiredTriggers`, which the file already uses in the same way.

@@ -4,7 +4,9 @@
  * prompt, the dropdown sample, singleton survival across scene loads and the AOT stub class. Most
  * tests run a Play session and issue text commands such as click, wait, touch and quit. The clock
  * trigger tests instead build a DaylightController on a bare GameObject, set its fields through
- * Host.Set and step frames with Host.Frame.
+ * Host.Set and step frames with Host.Frame. They cover the start trigger at and around each
+ * boundary, whole days from several start hours, multipliers, frame lengths and boundary hours,
+ * two days in a row, frozen time and idle zero-length frames.
  */
 using System.Linq;
 using System.Reflection;
@@ -89,11 +91,16 @@
     [InlineData(7f, "Day")]
     [InlineData(19f, "Night")]
     [InlineData(12f, "Day")]
+    [InlineData(8f, "Day")]
+    [InlineData(20f, "Night")]
+    [InlineData(17.5f, "Day")]
+    [InlineData(21f, "Night")]
     public void ClockStartPlaysTheTimeOfDay(float startTime, string trigger)
     {
         using var play = new Play();
         // Each case pairs a start hour with the single trigger the first frame must fire; hours 7
-        // and 19 sit just before the 8 and 20 boundaries.
+        // and 19 sit just before the 8 and 20 boundaries, hours 8 and 20 sit exactly on them, and
+        // 17:30 and 21:00 sit on either side of the evening change.
         Assert.Equal(new[] { trigger }, Clock(play, startTime).FiredTriggers);
     }
 
@@ -105,18 +112,91 @@
         // game minutes, a full day back to 17:59. After the initial Day, each boundary must fire
         // once, ending on Day again.
         Animator animator = Clock(play, 17f + 59f / 60f);
-        for (int frame = 0; frame < 24 * 60; frame++)
-        {
-            Host.Frame(1f);
-        }
+        Step(FramesPerDay(60f, 1f), 1f);
         Assert.Equal(new[] { "Day", "Dusk", "Night", "Dawn", "Day" }, animator.FiredTriggers);
     }
 
+    [Theory]
+    [InlineData(12f, 60f, 1f, "Day Dusk Night Dawn Day")]
+    [InlineData(22f, 60f, 1f, "Night Dawn Day Dusk Night")]
+    [InlineData(12f, 120f, 1f, "Day Dusk Night Dawn Day")]
+    [InlineData(22f, 120f, 1f, "Night Dawn Day Dusk Night")]
+    [InlineData(12f, 30f, 1f, "Day Dusk Night Dawn Day")]
+    [InlineData(12f, 60f, 0.5f, "Day Dusk Night Dawn Day")]
+    [InlineData(22f, 60f, 2f, "Night Dawn Day Dusk Night")]
+    public void ClockCyclesThroughEveryPhaseOncePerDay(float startTime, float multiplier, float frameLength, string triggers)
+    {
+        using var play = new Play();
+        // Whatever the start hour, multiplier or frame length, one full game day must fire the
+        // start trigger and then each of the four boundaries once, in order, ending where it
+        // began. Starts at 12 and 22 lie far from every boundary, so the last frame cannot land on
+        // a change; the start at 22 also crosses midnight from the night side.
+        Animator animator = Clock(play, startTime, multiplier);
+        Step(FramesPerDay(multiplier, frameLength), frameLength);
+        Assert.Equal(triggers.Split(' '), animator.FiredTriggers);
+    }
+
+    [Fact]
+    public void ClockKeepsCyclingOnTheSecondDay()
+    {
+        using var play = new Play();
+        // The controller must not stop after its first pass: a second day repeats the same four
+        // boundaries, each once more.
+        Animator animator = Clock(play, 12f);
+        Step(FramesPerDay(60f, 1f), 1f);
+        Assert.Equal(new[] { "Day", "Dusk", "Night", "Dawn", "Day" }, animator.FiredTriggers);
+        Step(FramesPerDay(60f, 1f), 1f);
+        Assert.Equal(new[] { "Day", "Dusk", "Night", "Dawn", "Day", "Dusk", "Night", "Dawn", "Day" }, animator.FiredTriggers);
+    }
+
+    [Theory]
+    [InlineData(6f, 18f)]
+    [InlineData(9f, 21f)]
+    [InlineData(5f, 22f)]
+    public void ClockUsesTheConfiguredDayAndNightStarts(float dayStart, float nightStart)
+    {
+        using var play = new Play();
+        // Starting halfway between the configured day and night starts puts the clock well inside
+        // the day, so the start trigger is Day and one whole day then passes each boundary once.
+        float midday = (dayStart + nightStart) / 2;
+        Animator animator = Clock(play, midday, 60f, dayStart, nightStart);
+        Assert.Equal(new[] { "Day" }, animator.FiredTriggers);
+        Step(FramesPerDay(60f, 1f), 1f);
+        Assert.Equal(new[] { "Day", "Dusk", "Night", "Dawn", "Day" }, animator.FiredTriggers);
+    }
+
+    [Fact]
+    public void ClockFiresNothingWhileTimeIsFrozen()
+    {
+        using var play = new Play();
+        // With time scale 0, a full day's worth of frames must leave the clock where it started,
+        // so only the start trigger has fired. Restoring time scale 1 lets the day run as usual.
+        Animator animator = Clock(play, 12f);
+        Time.timeScale = 0;
+        Step(FramesPerDay(60f, 1f), 1f);
+        Assert.Equal(new[] { "Day" }, animator.FiredTriggers);
+        Time.timeScale = 1;
+        Step(FramesPerDay(60f, 1f), 1f);
+        Assert.Equal(new[] { "Day", "Dusk", "Night", "Dawn", "Day" }, animator.FiredTriggers);
+    }
+
+    [Fact]
+    public void ClockDoesNotRepeatTheStartTriggerOnIdleFrames()
+    {
+        using var play = new Play();
+        // Zero-length frames move no game time, so after the first one no further trigger may
+        // fire, not even the start trigger again.
+        Animator animator = Clock(play, 22f);
+        Step(100, 0f);
+        Assert.Equal(new[] { "Night" }, animator.FiredTriggers);
+    }
+
     /// <summary>
-    /// Builds a standalone clock with dayStart 8, nightStart 20 and multiplier 60, wiring in its
-    /// own Animator so the fired triggers can be read back.
+    /// Builds a standalone clock with the given start hour, multiplier (60 unless stated) and
+    /// dayStart and nightStart (8 and 20 unless stated), wiring in its own Animator so the fired
+    /// triggers can be read back.
     /// </summary>
-    private static Animator Clock(Play play, float startTime)
+    private static Animator Clock(Play play, float startTime, float multiplier = 60f, float dayStart = 8f, float nightStart = 20f)
     {
         // Time.timeScale is global and the main menu sets it to 0, so it is reset to 1 before
         // frames are stepped.
@@ -124,7 +204,7 @@
         var go = new GameObject("TestClock");
         var animator = go.AddComponent<Animator>();
         var clock = go.AddComponent<DaylightController>();
-        foreach (var (field, value) in new (string, object)[] { ("dayStart", 8f), ("nightStart", 20f), ("startTime", startTime), ("timeMultiplier", 60f), ("_animator", animator) })
+        foreach (var (field, value) in new (string, object)[] { ("dayStart", dayStart), ("nightStart", nightStart), ("startTime", startTime), ("timeMultiplier", multiplier), ("_animator", animator) })
         {
             // Fields are set by the names given, so renaming any of them in DaylightController
             // breaks this helper when it runs, not when it is compiled.
@@ -133,6 +213,27 @@
         // A zero-length frame lets the controller fire its start trigger without moving the clock.
         Host.Frame(0f);
         return animator;
+    }
+
+    /// <summary>
+    /// Steps the given number of frames, each frameLength real seconds long.
+    /// </summary>
+    private static void Step(int frames, float frameLength)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Frame(frameLength);
+        }
+    }
+
+    /// <summary>
+    /// Counts the frames of frameLength seconds that make one game day at the multiplier: a game
+    /// day is 24 × 60 × 60 game seconds and each real second moves multiplier game seconds, so at
+    /// multiplier 60 with one-second frames this is 1440.
+    /// </summary>
+    private static int FramesPerDay(float multiplier, float frameLength)
+    {
+        return (int)System.Math.Round(24f * 60f * 60f / multiplier / frameLength);
     }
 
     [Fact]
